Dialogs built on BaseForm are missing part of what pages built on BaseUserControl get. A Digit key handler registered on a dialog is stored but never runs: the dialog never looks at pressed keys, so the digit is simply typed into the focused box. Dialogs also cannot show a sub-object of their model through a BindingSource, as pages can. The key, thread and binding plumbing is written out twice, once per base class, and the two copies have already drifted apart. Dialogs should behave like pages here, with one shared implementation.

Today the two base classes each carry their own copy of the view plumbing. BaseUserControl holds a KeyHandlers, a UiThread, a list of binding followers and a list of member followers. It starts and stops the followers from OnParentChanged, feeds typed characters to its handlers from ProcessKeyPreview and ProcessDialogChar, and feeds pressed keys to them from ProcessCmdKey. BaseForm holds a KeyHandlers, a UiThread and a list of binding followers. It starts following in OnLoad, stops in OnFormClosed, and feeds only typed characters to its handlers, through OnKeyPress.

That last difference is a real bug, not just an asymmetry. KeyHandlers.Add(type, action, tapCount, keys) sends a KeyHandlerType.Digit handler to the pressed-key list: it becomes a Func<bool> that runs the action and returns true, and it is only reached through HandleKeyDown. BaseForm calls its handlers only from OnKeyPress, through Handle, and Handle searches only the typed-character list. So a Digit handler added to a dialog is accepted and never run.

Take a dialog that registers a Digit handler for '1' and a user who presses 1. Today OnKeyPress calls Handle('1', false). The typed-character list has no entry for '1', because the Digit handler went to the other list. Handle returns false, e.Handled stays false, and the focused box gets the 1. Once dialogs also override ProcessCmdKey, the key data for that press is Keys.D1. Masked with Keys.KeyCode, that is 0x31, which is the character '1'. HandleKeyDown finds the handler, runs the action and returns true, so the key counts as taken. Most likely no character is then typed, as already happens on pages.

The second gap is FollowMember. It works around Mono's BindingSource dropping a DataMember that names a single object, and only pages have it. A dialog that wants to show, say, the model's nested data object through its own BindingSource has no way to keep it current. The member following itself, BindingFollower.FollowMember, is independent of the kind of view. Only the start and stop around it live in BaseUserControl.

Rather than copy the missing pieces into BaseForm a second time, I want one internal class that both base classes own. I'll call it ViewServices. It takes the view and the base type below which BindingSource fields are looked up. It keeps the KeyHandlers, the UiThread and both follower lists, and it offers StartFollowing, StopFollowing, FollowMember, the two handler registrations, HandleChar, HandleKeyDown and Run. Each base class then decides only when these happen. The page follows while it has a parent. The dialog follows from OnLoad to OnFormClosed. Each keeps the Windows Forms hooks that suit it: key preview and dialog characters for the page, OnKeyPress for the dialog, and ProcessCmdKey for both.

I considered a shared abstract base class instead. C# does not allow it here, since one class derives from UserControl and the other from Form. Composition is the only way to share the code, and it matches what the file already does with KeyHandlers and UiThread.

HandleChar reads Control.ModifierKeys itself. The expression (ModifierKeys & Keys.Control) == Keys.Control now appears three times, and that check belongs with the handlers it feeds. HandleKeyDown applies the Keys.KeyCode mask that BaseUserControl.ProcessCmdKey applies today, so a page behaves exactly as before. Handlers still match on the bare key code, whatever modifiers are held.

Construction order matters. BaseUserControl creates its UiThread in the constructor body, not in a field initializer. That means it is made after the UserControl constructor has run and probably installed the Windows Forms synchronization context. The UiThread also captures the current thread as it is made, and a WindowsFormsSynchronizationContext of its own that it keeps per thread. ViewServices creates its UiThread as a field initializer, so the ViewServices itself must be made in each constructor body, where the UiThread is made today. In BaseUserControl it must come before CreateHandle, just as the UiThread does now. In BaseForm it comes after KeyPreview is set, where the UiThread line stands now.

OnParentChanged keeps its meaning. Today it always unfollows, clears, and then follows again only when Parent is not null. StartFollowing stops any earlier following first, so the new body is a plain if and else: stop when there is no parent, start otherwise. Member followers are still started before the field followers, in the same order, and both still get InvokeIfRequired's behaviour through Run. Run calls UiThread.Run with a check of view.IsDisposed, as the old lambda did.

On the dialog side, StartFollowing now also starts any member followers registered with FollowMember. A dialog that registers none follows exactly the BindingSource fields it followed before. One limit is the same on both sides: a FollowMember registered after following has started takes effect only at the next start. For a page that is the next placement, for a dialog the next OnLoad. Callers register it in their constructors, as the page that follows "EndpointData" probably does, so I keep that behaviour rather than invent a new one.

I deliberately do not give BaseForm the AddKeyHandler overload that takes a Func<bool>. An expression lambda whose body returns a bool converts to both Action and Func<bool>, and C# prefers Func<bool>. Existing dialog code that passes such a lambda would then silently move from the typed-character list to the pressed-key list. The Digit route is enough to reach pressed-key handlers on dialogs. The two Action overloads on BaseForm keep their signatures.

No public or protected name changes. BaseUserControl keeps ActionsEnabled, Add, Remove, ChangeCulture, ChangeComponentsCulture, the three AddKeyHandler overloads, Invoke, InvokeIfRequired and FollowMember. BaseForm keeps all its members and gains FollowMember and a ProcessCmdKey override. The private fields keyHandlers, uiThread, bindingFollowers and memberFollowers disappear from both classes. They were private, so no subclass can have used them. ChangeCulture stays where it is, because it calls the protected virtual ChangeComponentsCulture, which ViewServices cannot reach.

Tests should cover several cases. On a BaseForm, a Digit handler for '1' must run when ProcessCmdKey sees Keys.D1, and the key must count as taken. A Control handler for 's' must still run from OnKeyPress with the Ctrl character 19. A two-tap handler must still need two presses within a second. A BaseUserControl must still stop following when removed from its parent and start again when placed. A FollowMember on a dialog must pick up a new value when the parent model raises PropertyChanged for that member, and must stop after the dialog closes. InvokeIfRequired called from another thread after disposal must still do nothing.

@@ -106,18 +106,97 @@
     }
 
     /// <summary>
+    /// What a page and a dialog share: their key handlers, the thread they were made on, and
+    /// the following of their bindings while they show (see BindingFollower).
+    /// </summary>
+    internal class ViewServices
+    {
+        private readonly Control view;
+        private readonly Type baseType;
+        private readonly KeyHandlers keyHandlers = new KeyHandlers();
+        private readonly UiThread uiThread = new UiThread();
+        private readonly List<Action> bindingFollowers = new List<Action>();
+        private readonly List<Func<Action>> memberFollowers = new List<Func<Action>>();
+
+        /// <summary>
+        /// Made on the view's thread once its base class is built; the view's BindingSource
+        /// fields are those its own classes (below baseType) declare.
+        /// </summary>
+        public ViewServices(Control view, Type baseType)
+        {
+            this.view = view;
+            this.baseType = baseType;
+        }
+
+        /// <summary>
+        /// Starts following the members given to FollowMember, then the view's BindingSource
+        /// fields; any following before is stopped first.
+        /// </summary>
+        public void StartFollowing()
+        {
+            StopFollowing();
+            bindingFollowers.AddRange(memberFollowers.Select(follow => follow()));
+            bindingFollowers.AddRange(BindingFollower.Follow(view, baseType, Run));
+        }
+
+        public void StopFollowing()
+        {
+            foreach (var unfollow in bindingFollowers)
+                unfollow();
+            bindingFollowers.Clear();
+        }
+
+        /// <summary>
+        /// From the next StartFollowing on, source shows the object that parent's model holds
+        /// under member.
+        /// </summary>
+        public void FollowMember(BindingSource source, BindingSource parent, string member)
+        {
+            memberFollowers.Add(() => BindingFollower.FollowMember(source, parent, member, Run));
+        }
+
+        public void AddKeyHandler(KeyHandlerType type, Action action, int tapCount, char[] keys)
+        {
+            keyHandlers.Add(type, action, tapCount, keys);
+        }
+
+        public void AddKeyHandler(Func<bool> handler, char[] keys)
+        {
+            keyHandlers.Add(handler, keys);
+        }
+
+        /// <summary>
+        /// Whether a handler takes the typed character, with the Ctrl key as it is held now.
+        /// </summary>
+        public bool HandleChar(char key)
+        {
+            return keyHandlers.Handle(key, (Control.ModifierKeys & Keys.Control) == Keys.Control);
+        }
+
+        /// <summary>
+        /// Whether a pressed-key (or Digit) handler takes the key of keyData, its modifiers left out.
+        /// </summary>
+        public bool HandleKeyDown(Keys keyData)
+        {
+            return keyHandlers.HandleKeyDown(keyData & Keys.KeyCode);
+        }
+
+        public void Run(Action action)
+        {
+            uiThread.Run(action, () => view.IsDisposed);
+        }
+    }
+
+    /// <summary>
     /// The base of every page: a UserControl that the shell places in its content area.
     /// </summary>
     public partial class BaseUserControl : UserControl, IChildView
     {
-        private readonly KeyHandlers keyHandlers = new KeyHandlers();
-        private readonly UiThread uiThread;
-        private readonly List<Action> bindingFollowers = new List<Action>();
-        private readonly List<Func<Action>> memberFollowers = new List<Func<Action>>();
+        private readonly ViewServices services;
 
         public BaseUserControl()
         {
-            uiThread = new UiThread();
+            services = new ViewServices(this, typeof(BaseUserControl));
             // Pages are built on the UI thread; with a handle from the start, their Invoke knows
             // that thread even before the page is placed.
             CreateHandle();
@@ -130,13 +209,10 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            foreach (var unfollow in bindingFollowers)
-                unfollow();
-            bindingFollowers.Clear();
             if (Parent == null)
-                return;
-            bindingFollowers.AddRange(memberFollowers.Select(follow => follow()));
-            bindingFollowers.AddRange(BindingFollower.Follow(this, typeof(BaseUserControl), InvokeIfRequired));
+                services.StopFollowing();
+            else
+                services.StartFollowing();
         }
 
         /// <summary>
@@ -146,7 +222,7 @@
         /// </summary>
         protected void FollowMember(BindingSource source, BindingSource parent, string member)
         {
-            memberFollowers.Add(() => BindingFollower.FollowMember(source, parent, member, InvokeIfRequired));
+            services.FollowMember(source, parent, member);
         }
 
         public bool ActionsEnabled
@@ -183,17 +259,17 @@
 
         public void AddKeyHandler(KeyHandlerType type, Action action, params char[] keys)
         {
-            keyHandlers.Add(type, action, 1, keys);
+            services.AddKeyHandler(type, action, 1, keys);
         }
 
         public void AddKeyHandler(KeyHandlerType type, Action action, int tapCount, params char[] keys)
         {
-            keyHandlers.Add(type, action, tapCount, keys);
+            services.AddKeyHandler(type, action, tapCount, keys);
         }
 
         public void AddKeyHandler(KeyHandlerType type, Func<bool> handler, params char[] keys)
         {
-            keyHandlers.Add(handler, keys);
+            services.AddKeyHandler(handler, keys);
         }
 
         /// <summary>
@@ -201,19 +277,19 @@
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            if (m.Msg == 0x102 && keyHandlers.Handle((char)m.WParam.ToInt32(), (ModifierKeys & Keys.Control) == Keys.Control))
+            if (m.Msg == 0x102 && services.HandleChar((char)m.WParam.ToInt32()))
                 return true;
             return base.ProcessKeyPreview(ref m);
         }
 
         protected override bool ProcessDialogChar(char charCode)
         {
-            return keyHandlers.Handle(charCode, (ModifierKeys & Keys.Control) == Keys.Control) || base.ProcessDialogChar(charCode);
+            return services.HandleChar(charCode) || base.ProcessDialogChar(charCode);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            return keyHandlers.HandleKeyDown(keyData & Keys.KeyCode) || base.ProcessCmdKey(ref msg, keyData);
+            return services.HandleKeyDown(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void Invoke(Action action)
@@ -223,7 +299,7 @@
 
         public void InvokeIfRequired(Action action)
         {
-            uiThread.Run(action, () => IsDisposed);
+            services.Run(action);
         }
     }
 
@@ -359,33 +435,39 @@
     /// </summary>
     public partial class BaseForm : Form, IView
     {
-        private readonly KeyHandlers keyHandlers = new KeyHandlers();
-        private readonly UiThread uiThread;
-        private readonly List<Action> bindingFollowers = new List<Action>();
+        private readonly ViewServices services;
 
         public BaseForm()
         {
             KeyPreview = true;
-            uiThread = new UiThread();
-        }
-
-        /// <summary>
-        /// While the dialog shows, its bindings follow their view models (see BindingFollower).
+            services = new ViewServices(this, typeof(BaseForm));
+        }
+
+        /// <summary>
+        /// While the dialog shows, its bindings follow their view models, and the members given
+        /// to FollowMember their parents' (see BindingFollower).
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            bindingFollowers.AddRange(BindingFollower.Follow(this, typeof(BaseForm), InvokeIfRequired));
+            services.StartFollowing();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            foreach (var unfollow in bindingFollowers)
-                unfollow();
-            bindingFollowers.Clear();
+            services.StopFollowing();
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// While the dialog shows, source shows the object that parent's model holds under
+        /// member, as on a page (see BaseUserControl.FollowMember).
+        /// </summary>
+        protected void FollowMember(BindingSource source, BindingSource parent, string member)
+        {
+            services.FollowMember(source, parent, member);
+        }
+
         public void Remove()
         {
             InvokeIfRequired(Close);
@@ -402,20 +484,28 @@
 
         public void AddKeyHandler(KeyHandlerType type, Action action, params char[] keys)
         {
-            keyHandlers.Add(type, action, 1, keys);
+            services.AddKeyHandler(type, action, 1, keys);
         }
 
         public void AddKeyHandler(KeyHandlerType type, Action action, int tapCount, params char[] keys)
         {
-            keyHandlers.Add(type, action, tapCount, keys);
+            services.AddKeyHandler(type, action, tapCount, keys);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            e.Handled = keyHandlers.Handle(e.KeyChar, (ModifierKeys & Keys.Control) == Keys.Control);
+            e.Handled = services.HandleChar(e.KeyChar);
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Pressed keys reach the dialog's Digit handlers, as they reach a page's.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return services.HandleKeyDown(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void Invoke(Action action)
         {
             InvokeIfRequired(action);
@@ -423,7 +513,7 @@
 
         public void InvokeIfRequired(Action action)
         {
-            uiThread.Run(action, () => IsDisposed);
+            services.Run(action);
         }
     }
 }
